When the value of a $(Name) macro itself contains macros, expanding a setting leaves the inner ones as literal text, so an include folder or output path can come out half resolved. An evaluator that resolves only one level should be able to opt in to having inner macros expanded as well, and macros that refer to each other must not cause endless work. Evaluators that do not opt in keep today's results.

EvaluateAll makes a single run of the Macro regex over the text and puts whatever Evaluate returns in place of each span. The returned text is never looked at again. If an evaluator resolves $(OutDir) to "$(SolutionDir)bin\" and $(SolutionDir) to "C:\work\", then "$(OutDir)app.exe" comes out as "$(SolutionDir)bin\app.exe", which is no usable path. Whether that happens depends entirely on how deep a given Evaluate goes, and its contract here is just a string in and a string out.

That is why I want the choice to sit with the evaluator and not with the caller. The evaluator knows whether its results are final, while code that calls evaluator.EvaluateAll(s) does not and should not have to pass a flag. A protected virtual property, ExpandsNestedMacros, returning false fits this. VSFileMacrosEvaluator70 derives from this class and overrides Evaluate, so an abstract member would break it, whereas a virtual one leaves it compiling and on the existing single Replace. Whether that evaluator ought to opt in still has to be checked against what its Evaluate returns.

The simplest way to go deeper would be to run the regex over the whole string until nothing changes. I don't like that for two reasons. It can join a literal "$" in the setting with a result that starts with a parenthesis and so invent a macro nobody wrote, and it needs an arbitrary pass limit for values that keep growing. Expanding each result on its own, before it goes back into the surrounding text, avoids the first problem. Remembering which spans are currently being expanded solves the second: a span met again inside its own expansion stays as written.

With the property on, the example above gives "C:\work\bin\app.exe". For a cycle where $(A) yields "$(B)1" and $(B) yields "$(A)2", "$(A)" gives "$(B)1" today and "$(A)21" with nesting on, and then stops. An unknown macro that Evaluate hands back unchanged is asked for only once, because it is already in the active list when its own text is scanned. The list has to shrink again after each expansion, otherwise the second span in "$(OutDir)$(OutDir)" would be mistaken for a cycle. It is created per EvaluateAll call, so an exception from Evaluate leaves nothing stale behind. The comparison is by exact spelling, so a cycle that varies letter case merely takes a few more steps before it ends.

The early return for null and for text without "$(" comes first in both modes, and a null from Evaluate goes straight back to Replace as it does now. The summary on EvaluateAll needs a sentence about the new mode. Tests should use a small evaluator backed by a table and pin the one-level result with the property off, then the nested path, the two-macro cycle, the unknown macro and the repeated macro with it on.

@@ -80,18 +80,46 @@
 	{
 		static readonly Regex Macro = new Regex(@"\$\([^)]*\)");
 
+		/// <summary>
+		/// Whether EvaluateAll also expands the macros inside what Evaluate returns. Off by
+		/// default; an evaluator whose Evaluate resolves only one level can turn it on.
+		/// </summary>
+		protected virtual bool ExpandsNestedMacros { get { return false; } }
+
 		public abstract string Evaluate(string s);
 		/// <summary>
 		/// Each $( ... ) span, up to the first closing parenthesis, is passed whole to Evaluate and
 		/// replaced by its result, so $(OutDir)bin\$(Platform) calls Evaluate with "$(OutDir)" and
 		/// then "$(Platform)". Null, or text without "$(", is returned unchanged without running
-		/// the regex.
+		/// the regex. With ExpandsNestedMacros on, the spans inside each result are expanded too.
 		/// </summary>
 		public string EvaluateAll(string s)
 		{
 			if (s == null || s.IndexOf("$(") < 0)
 				return s;
+			if (ExpandsNestedMacros)
+				return ExpandNested(s, new ArrayList());
 			return Macro.Replace(s, delegate(Match m) { return Evaluate(m.Value); });
+		}
+		/// <summary>
+		/// Expands s and the results of its macros. The active list holds the spans being expanded
+		/// right now; one that turns up inside its own expansion is left as written.
+		/// </summary>
+		string ExpandNested(string s, ArrayList active)
+		{
+			return Macro.Replace(s, delegate(Match m)
+			{
+				if (active.Contains(m.Value))
+					return m.Value;
+				string value = Evaluate(m.Value);
+				if (value == null || value.IndexOf("$(") < 0)
+					return value;
+				active.Add(m.Value);
+				value = ExpandNested(value, active);
+				// Only nesting counts as a cycle, so the same macro may follow again later.
+				active.RemoveAt(active.Count - 1);
+				return value;
+			});
 		}
 	}
 
